Sending on a SocketClient while its connection is still being made can break that connection. The send fails, ConnectError is raised, the pending link is closed and the message is lost. Callers should be able to send as soon as they have asked for a connection.

Anything sent early should go out once the link is up, in the order it was sent and before CreateConnectCompleted reports success. If sending that early data fails, ConnectError is raised instead of the success event. Early data must never reach a different, later link. Sending with no connection requested stays a silent no-op.

Send takes whatever is in _socket, returns if it is null, and otherwise calls socket.Send straight away. The null test is the only thing it asks about the state of the link. But _socket is not a sign of a working connection: run compares its own socket with _socket right after the connect step, and that only makes sense if the field is already set while the connect is in progress. So there is a window in which Send sees a socket that exists but is not connected.

In that window the call normally throws a SocketException because the socket is not connected. The catch in Send treats this like any other broken link: it calls closeIfCurrent and raises ConnectError. The connection that was about to succeed is thrown away because somebody spoke too early. Some TCP stacks may make such a call wait for the handshake instead, which stalls the calling thread. Neither is what the caller wants.

Take a caller that asks for a connection and at once sends a 12-byte message. Under the present lines _socket is not null, socket.Send throws, the link is closed and ConnectError fires. The connecting thread then either fails in its connect or finds that socket != _socket, and should end without reporting success. The hall side answers ConnectError by posting a reconnect, so one early message costs a whole connection attempt, and nothing stops the next attempt from going the same way.

With the new behaviour the same 12 bytes go into a queue, because _connected is still false. When the connect succeeds, run calls sendHeld, which takes the message out, sends it, finds the queue empty, sets _connected to true and returns true. Only then is CreateConnectCompleted raised with true. The caller sees one successful connection and the server gets the message.

I could make Send ignore early data, but that swaps a visible failure for a silent loss. I could also ask every caller to wait for CreateConnectCompleted, but the class is the one that knows when the link is usable, and each caller would need its own waiting list. Holding the data here solves it once.

A larger option is a permanent send thread that every message passes through. I decide against it. Today, when Send returns normally, the bytes have been handed to the socket, and a caller that sends a farewell and then disconnects probably relies on that. A general queue would need rules for draining at close, and failures would move to another thread. Once _connected is true I want Send to keep writing directly on the caller's thread, with the same error handling as now.

Order is the delicate part. Suppose A and B are held, the connect succeeds, and another thread sends C while A is being written. If the flag flipped as soon as the connect returned, C could overtake B. So _connected turns true only inside the same lock that finds the queue empty. Until that moment Send keeps queuing, C lands behind B, and the wire carries A, B, C. The lock is held only for the queue and the flag, never across socket.Send, so a slow network does not block a caller that merely wants to queue.

The next question is whether held data goes out before or after the success event. I send it first. A listener that sends from inside its CreateConnectCompleted handler then finds _connected true and writes directly, exactly as it does today. The price is that the event waits for the held messages to be written, which should be brief for the small amount that collects during a connect.

That choice settles what happens if a held message cannot be sent. The shared sendNow closes the link if it is still current and raises ConnectError, then returns false, and run ends before announcing success. Announcing a connection that is already closed would mislead listeners. An early send that throws today also produces ConnectError and no success, so listeners already meet that sequence, but the comment on the event should say so.

Held data belongs to one link only. closeSocket is where _socket is set to null, so clearing the queue and resetting _connected there ties their lifetime to it. If the connect fails, or the link is closed or replaced, nothing is carried over. A thread left over from a replaced link is covered too: sendHeld checks socket != _socket under the lock before it takes anything, so it cannot drain messages meant for the new link.

The held array has to be a copy. Today a caller may reuse its buffer as soon as Send returns, and the room side passes something named dataBuffer, which may well be reused. Keeping the reference would risk sending later contents in place of the original ones. The direct path needs no copy, since socket.Send is finished with the array when it returns.

I put no limit on the queue. It can only grow while a connect is pending or held data is still going out, and it is emptied by success, failure or closing. If some caller sends a heartbeat on a timer regardless of state, a slow connect would collect a few of them, which is harmless next to losing the link. A cap would force a decision about which message to drop, and nothing here gives a basis for that.

A test can use a local listener. It should send two messages right after CreateConnection and check that both arrive in order, that CreateConnectCompleted comes once with true, and that ConnectError stays silent. A second case should overwrite the array after Send and expect the first contents. A third should send, replace the connection before it is up, and check that the new server receives none of the earlier bytes. Calling Send with no connection requested should still do nothing, and a later connection should start with an empty queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -9,7 +10,8 @@
 	/// The older client's TCP link (room and hall sockets). CreateConnection connects on a
 	/// background thread that then keeps reading; every event is raised on that thread, so the
 	/// listeners hand the data on to the main loop themselves. A link closed by DisConnect raises
-	/// nothing.
+	/// nothing. Data sent before the link is up is held and goes out, in the order it was sent, ahead
+	/// of anything sent later; it is dropped if the connect fails or the link is closed or replaced.
 	/// </summary>
 	public class SocketClient
 	{
@@ -17,13 +19,21 @@
 		public event EventHandler<CreateConnectionAsyncArgs> CreateConnectCompleted;
 		/// <summary>The server ended the link.</summary>
 		public event EventHandler CloseHandler;
-		/// <summary>A read or a send failed on an open link.</summary>
+		/// <summary>
+		/// A read or a send failed on an open link. If held data is what failed, this comes in place
+		/// of CreateConnectCompleted.
+		/// </summary>
 		public event EventHandler ConnectError;
 		/// <summary>A new CreateConnection replaced a link that was still open.</summary>
 		public event EventHandler ReconnectHandler;
 
 		private readonly object _lock = new object ();
 		private Socket _socket;
+		// Both belong to the link in _socket, are guarded by _lock and are reset with it.
+		// _held: data sent before the link was up.
+		private readonly Queue<byte[]> _held = new Queue<byte[]> ();
+		// _connected: the link is up and nothing is held any more; only then does Send write directly.
+		private bool _connected;
 
 		public void CreateConnection (string host, int port)
 		{
@@ -42,16 +52,36 @@
 			thread.Start ();
 		}
 
+		/// <summary>
+		/// Sends on the current link, or holds the data until that link is up. Does nothing when no
+		/// connection was asked for.
+		/// </summary>
 		public void Send (byte[] data)
 		{
-			Socket socket = _socket;
-			if (socket == null)
-				return;
+			Socket socket;
+			lock (_lock) {
+				socket = _socket;
+				if (socket == null)
+					return;
+				if (!_connected) {
+					// A copy: the caller may reuse its array before the link is up.
+					_held.Enqueue ((byte[])data.Clone ());
+					return;
+				}
+			}
+			sendNow (socket, data);
+		}
+
+		/// <summary>Writes to the socket; false if that failed and the link is gone.</summary>
+		private bool sendNow (Socket socket, byte[] data)
+		{
 			try {
 				socket.Send (data);
+				return true;
 			} catch (Exception) {
 				if (closeIfCurrent (socket) && ConnectError != null)
 					ConnectError (this, EventArgs.Empty);
+				return false;
 			}
 		}
 
@@ -71,7 +101,7 @@
 					CreateConnectCompleted (this, new CreateConnectionAsyncArgs (false));
 				return;
 			}
-			if (socket != _socket)
+			if (!sendHeld (socket))
 				return;
 			if (CreateConnectCompleted != null)
 				CreateConnectCompleted (this, new CreateConnectionAsyncArgs (true));
@@ -99,6 +129,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends what was held during the connect, then lets Send write directly. False if the link
+		/// was closed or replaced, or a send failed.
+		/// </summary>
+		private bool sendHeld (Socket socket)
+		{
+			while (true) {
+				byte[] data;
+				lock (_lock) {
+					if (socket != _socket)
+						return false;
+					// Switched under the lock that saw the queue empty, so no later send overtakes.
+					if (_held.Count == 0) {
+						_connected = true;
+						return true;
+					}
+					data = _held.Dequeue ();
+				}
+				if (!sendNow (socket, data))
+					return false;
+			}
+		}
+
 		private bool closeIfCurrent (Socket socket)
 		{
 			lock (_lock) {
@@ -119,6 +172,8 @@
 			}
 			_socket.Close ();
 			_socket = null;
+			_connected = false;
+			_held.Clear ();
 		}
 	}
 }
